The lane price tests leave gaps in what they claim to cover. The test that ranks holiday above weekend only tries a holiday on a Monday, so a weekend winning over a holiday would go unnoticed. The special-day rule is only tried with the holiday flag set, and only a switched-off game price is covered, never a switched-off time price. Most first and last minutes of the bands are unchecked too. Please cover these cases, with expected values that cannot be mistaken for a missing price, and keep every existing check.

These tests read the band and the day type back from the price, because a game costs 10 × day type + band. That is compact, but it only proves what the chosen moments can tell apart, and several moments in use today cannot separate a right lookup from a plausible wrong one.

The clearest case is the day type order. The test is named for holiday, then weekend, then weekday, yet its only holiday is the 14th, a Monday. There the flag competes with a weekday and gives 22. If the lookup checked the weekend first and the holiday second, that assertion would still pass. The conflict that matters is a holiday on a Saturday or Sunday: at 15:00 on the 12th with the flag set, the right answer is 22 and the wrong order would give 12. I add both weekend days with the flag, and the same Monday without it, which should give 2, so it is clear that the flag alone moves the price.

The special day has a similar hole. Its one case passes a rule and the holiday flag together, so a lookup that consulted the rules only on holidays would pass. I try the same rule without the flag on Saturday the 12th and Tuesday the 15th. Both should report Special, priority 5 and a time price of 3.2. I leave the existing assertion as it is, since it also pins the disabled game price at 0 and shows the rule outranking a holiday.

A switched-off price is only seen from the game side, because the shared price list enables every time price the tests read. A lookup that honoured the switch for games and ignored it for time would go unnoticed. To reach this I need a different price list for one call, and At always hands over Prices. An optional last parameter that falls back to Prices does it, and calls that omit it still use the shared list. Switching off something in the shared data instead would disturb the expectations of other tests, and calling GetPrices directly would repeat the date handling that At exists to hide.

With that option, I copy the price list so that only game entries are enabled and ask for Saturday at 15:00. The game price should stay 12 and the time price should be 0, where the shared list would give 1.2. I copy the entries rather than flip IsEnable on them, because the list is static and the entries are shared between tests. This expectation assumes that the lookup treats both kinds of price alike. The existing special-day case suggests it, but it is probably the one new assertion worth checking first against Pricing.

For the band edges there is a trap in the numbers. On a weekday, band 0 costs 0, and a switched-off price also reads as 0, so a weekday assertion for band 0 cannot tell a found price from an absent one. I therefore run the edge cases on Sunday the 13th, where band 0 costs 10 and a minute costs 1. At 07:00 the expected pair is 10 and 1, and at 18:01 it is 13 and 1.3. I also put this overlap of zeros into the class summary, since the next person to add a case will meet it.

Sunday also avoids a question I do not want to settle here. At 00:00 a lookup could count the moment to the new date or to the evening that has just ended. On a Sunday both readings are weekend, so the band is tested without pinning that choice. On a Saturday they would differ, Friday being a weekday. The two cases with 59 seconds keep the rule that a band lasts through the whole of its final minute, and 06:59 is the last minute before the first band opens, which should still belong to band 3.

The separate night bands need their edges as well. Today 00:30 gives row 5 and noon throws, which leaves the limits themselves free to slip by a minute. I pin 22:00 and 02:00 to row 5, 02:01 and 06:00 to row 6, and expect the same exception at 06:01 and 21:59, the two ends of the gap. I use whole minutes there, because those calls go straight to GetBand, and whether the seconds are dropped in it or before it is not something these tests should decide.

I write the edges through At as a theory, so that each minute fails under its own name, and keep the few night limits as plain assertions beside the list they use. Nothing already asserted is loosened, and the production lookup is not touched. If one of the new cases fails, it points at a real difference between the lookup and the order these tests already describe.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Each assertion reads the band and day type back from the returned prices, since a game price of
-/// 10 × day type + band names both at once: 22 is Holiday (2) in band 2.
+/// 10 × day type + band names both at once: 22 is Holiday (2) in band 2. A switched-off price reads
+/// as 0, and so does band 0 on a weekday; a test that must tell them apart takes another day type.
 /// </summary>
 public class PricingTests
 {
@@ -28,8 +29,9 @@
         })).ToList();
 
     // 2026-12-11 is a Friday.
-    private static PricingModel At(string moment, bool isHoliday = false, List<DbLanePriceCalendarDay> rules = null) =>
-        Pricing.GetPrices(DateTime.Parse("2026-12-" + moment), Hours, Prices, rules ?? [], isHoliday).Single();
+    private static PricingModel At(string moment, bool isHoliday = false, List<DbLanePriceCalendarDay> rules = null,
+        List<DbLanePrice> prices = null) =>
+        Pricing.GetPrices(DateTime.Parse("2026-12-" + moment), Hours, prices ?? Prices, rules ?? [], isHoliday).Single();
 
     [Fact]
     public void A_moment_takes_its_band_by_the_minute_also_past_midnight()
@@ -50,6 +52,31 @@
         // Noon is in neither night band, and GetBand must then throw exactly Exception, as
         // Assert.Throws does not accept subclasses.
         Assert.Throws<Exception>(() => Pricing.GetBand(night, new DateTime(2026, 12, 11, 12, 0, 0)));
+        // The first and last minutes of both night bands, then the two ends of the gap between them.
+        Assert.Equal(5, Pricing.GetBand(night, new DateTime(2026, 12, 11, 22, 0, 0)).Row);
+        Assert.Equal(5, Pricing.GetBand(night, new DateTime(2026, 12, 11, 2, 0, 0)).Row);
+        Assert.Equal(6, Pricing.GetBand(night, new DateTime(2026, 12, 11, 2, 1, 0)).Row);
+        Assert.Equal(6, Pricing.GetBand(night, new DateTime(2026, 12, 11, 6, 0, 0)).Row);
+        Assert.Throws<Exception>(() => Pricing.GetBand(night, new DateTime(2026, 12, 11, 6, 1, 0)));
+        Assert.Throws<Exception>(() => Pricing.GetBand(night, new DateTime(2026, 12, 11, 21, 59, 0)));
+    }
+
+    [Theory]
+    [InlineData("07:00", 0)]
+    [InlineData("11:00", 0)]
+    [InlineData("11:01", 1)]
+    [InlineData("14:00:59", 1)]
+    [InlineData("14:01", 2)]
+    [InlineData("18:00:59", 2)]
+    [InlineData("18:01", 3)]
+    [InlineData("00:00", 3)]
+    [InlineData("01:00", 3)]
+    [InlineData("06:59", 3)] // the last minute before band 0 opens
+    public void A_band_holds_its_first_and_its_last_minute(string time, int band)
+    {
+        // A Sunday, so that band 0 costs 10 and not the 0 of a missing price.
+        var sunday = At("13 " + time);
+        Assert.Equal((PriceDayType.Weekend, 10m + band, 1m + band / 10m), (sunday.DayType, sunday.GamePrice, sunday.TimePrice));
     }
 
     [Fact]
@@ -63,6 +90,11 @@
         Assert.Equal(PriceDayType.Weekend, At("13 15:00").DayType);
         // With isHoliday set, a Monday gives 22, so Holiday outranks the day of the week.
         Assert.Equal((PriceDayType.Holiday, 22m), (At("14 15:00", true).DayType, At("14 15:00", true).GamePrice));
+        // Without the flag the same Monday is a plain weekday.
+        Assert.Equal((PriceDayType.Weekday, 2m), (At("14 15:00").DayType, At("14 15:00").GamePrice));
+        // A holiday on a Saturday or a Sunday is still a holiday.
+        Assert.Equal((PriceDayType.Holiday, 22m), (At("12 15:00", true).DayType, At("12 15:00", true).GamePrice));
+        Assert.Equal((PriceDayType.Holiday, 22m), (At("13 15:00", true).DayType, At("13 15:00", true).GamePrice));
     }
 
     [Fact]
@@ -72,5 +104,20 @@
         // Special is 3: its time price is (30 + 2) / 10 = 3.2, its disabled game price reads as 0,
         // and the priority comes from the rule.
         Assert.Equal((PriceDayType.Special, 5, 0m, 3.2m), (special.DayType, special.Priority, special.GamePrice, special.TimePrice));
+        // The rule needs no holiday: it holds on a Saturday and on a plain Tuesday too.
+        foreach (var moment in new[] { "12 15:00", "15 15:00" })
+        {
+            var plain = At(moment, rules: [new DbLanePriceCalendarDay { DayType = PriceDayType.Special, Priority = 5 }]);
+            Assert.Equal((PriceDayType.Special, 5, 3.2m), (plain.DayType, plain.Priority, plain.TimePrice));
+        }
+    }
+
+    [Fact]
+    public void A_switched_off_time_price_reads_as_zero_beside_the_game_price()
+    {
+        // Copies, as the entries of Prices are shared by all tests.
+        var gamesOnly = Prices.Select(p => new DbLanePrice { DayType = p.DayType, Row = p.Row, Per = p.Per, Price = p.Price, IsEnable = p.Per == PricePer.Game }).ToList();
+        var saturday = At("12 15:00", prices: gamesOnly);
+        Assert.Equal((PriceDayType.Weekend, 12m, 0m), (saturday.DayType, saturday.GamePrice, saturday.TimePrice));
     }
 }
